The example's command line gives the player no way to discover its commands. Typing an unknown word only says "unknown command: …", and a short line only says "usage: set needs 3 argument(s)" without naming what those arguments are. To find out that "move" wants a vessel and three coordinates, or that "air" wants a density and a speed of sound, the player has to read the source.

I want a help command. On its own it should list every command with its arguments and a one-line description. Given a command name, it should show just that command. All existing commands, word counts and messages must behave exactly as they do now.

Dispatch decides how many words each command needs with a switch expression. It maps command names to counts, "parts" to 1, "set" to 4, "move", "velocity", "rotate" and "lift" to 5, and so on. Any other word throws Refused("unknown command: " + cmd). The switch knows how many words a command takes but not what they are. That is why the usage message can only report a number, and why, apart from StartScene's refusal "scene flight|editor", no message describes a command's arguments.

A help command needs each command's name, its arguments and what it does. I could write a separate help text next to the switch, but then every command would be described twice: once as a count in the switch and once as words in the help. These would drift the first time someone adds or changes a command. A better design is a single table with a name, the argument names as text, and a short description for each command. Dispatch derives the word count from the argument text, and help prints the same text. The argument names become the one source of truth, and a new command added to the table is automatically both checked and documented.

I will write the table as a static array of named tuples (Name, Args, Does) instead of a dictionary. The help listing should come out in a fixed, deliberate order, and an array guarantees that where dictionary enumeration order does not. Twenty-odd entries make a linear Array.Find trivially cheap. The file already uses C# 9 pattern syntax ("scene" or "paw" …), so tuple element names are fine. When Array.Find misses, it returns the default tuple, whose Name is null, and that is the not-found test.

The count comes from splitting the argument text on whitespace the same way Run splits input lines, a null separator with RemoveEmptyEntries. Optional arguments are written in brackets and not counted. Only help has one ("[command]"), so it needs one word and still accepts a second.

I have to check every entry so that no command changes its required count:
- "scene flight|editor" and the single-part commands (paw, model, stage, torque, info, plus pack and unpack on a vessel) each give 1 argument, so 2 words, as before.
- "wait seconds" also gives 2 words.
- "event part event", "action part action", "load part force" and "air density soundSpeed" each give 3 words.
- "set part field value" and "controls pitch roll yaw" each give 4 words.
- "move vessel x y z", "velocity vessel x y z", "rotate part x y z" and "lift part x y z" each give 5 words.
- "parts" has empty argument text and needs 1 word.

These match the old switch arm for arm.

The unknown-command path must stay word for word. After the lookup fails, Dispatch throws the same Refused("unknown command: " + cmd), and it still does so before the length check, as the switch did. The length check itself is untouched: "usage: " + cmd + " needs " + (need - 1) + " argument(s)". For example, "set Chopsticks" today has 2 words against a need of 4 and prints "usage: set needs 3 argument(s)". Under the table, "part field value" gives 3, need is 4, and the message is identical. The comment above that computation now says where the count comes from, and I keep its "set" example because it is still true.

Here is one example of the new behaviour. Today "help" alone reaches the switch's default arm and prints "unknown command: help". Now it finds the help entry, needs 1 word, dispatches to the new case, and prints every command on its own indented line. "help move" prints "move vessel x y z: " followed by that command's description. "help frobnicate" is refused with "unknown command: frobnicate", the same wording the dispatcher uses, so the player sees one consistent message for a name that does not exist.

Help lives next to Dispatch as a static method because it needs only the table. A small formatter joins the name and the argument text with a space, or prints the bare name when the text is empty. Without it, "parts" would appear as "parts " followed by the colon.

The descriptions have to be true of what the handlers do:
- controls writes the clamped pitch, roll and yaw to every loaded vessel.
- move shifts the vessel so its root part stands on the point.
- velocity writes the same vector to every part's Rigidbody.
- load sets the y of the force on the part's joints.
- wait steps the loop for the given seconds.
- scene says it runs once a run, because StartScene refuses a second choice.

I keep each description to one short clause, so the listing stays readable in a console.

The header comment at the top of the file currently says Dispatch "checks the word count and picks a handler". That is still true, but it should also mention the table and the help command, so I rewrap that sentence. The doc comment on the table explains the bracket convention, so whoever adds the next command knows that the argument text decides the word count.

Only one new case is needed in the dispatch switch, placed after "info". It passes the whole word array because help reads the optional second word itself. Indexing w[1] is safe there because Help checks w.Length first. The general guarantee in the existing comment ("every handler below can index its words without bounds checks") still holds for every other handler, since their counts did not change.

I considered printing the argument names inside the existing usage message, for example "usage: set part field value". That would be friendlier, but it changes a text that the tests and players may already match against, and the request is to leave existing messages alone. Help gives the same information without touching that line.

The callers are unaffected. Program and the test Game still construct a Scene and feed lines to Run, and AddPart and FindPart keep their signatures. The tests drive commands through Run, and all of them keep their word counts and messages.

A test should pin down four things:
- "help" lists every command the dispatcher accepts, so a test can walk the table and run each name with too few words, expecting a usage message rather than "unknown command".
- "help move" prints exactly one line starting with "move vessel x y z".
- "help nothing" is refused with "unknown command: nothing".
- "set Chopsticks" still prints "usage: set needs 3 argument(s)".

That last check guards against a miscounted table entry, which is the main risk of moving the counts out of the switch.

@@ -4,9 +4,10 @@
  * parts get placeholder objects named as the plug-in's modules look them up. The constructor first
  * calls Loop.Reset and Physics.Reset, clears the loaded vessels and three game events, and puts
  * the scene back to LOADING. Only then does it start the addons and build the parts, so state left
- * by an earlier Scene is dropped. Each line goes from Run to Dispatch, which checks the word count
- * and picks a handler that finds parts or vessels by name. Modules get OnStart only when the
- * player picks the flight or editor scene, and only once per Scene.
+ * by an earlier Scene is dropped. Each line goes from Run to Dispatch, which looks the command up
+ * in one table of names, arguments and descriptions, checks the word count against it and picks a
+ * handler that finds parts or vessels by name; the same table answers "help". Modules get OnStart
+ * only when the player picks the flight or editor scene, and only once per Scene.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,42 @@
 
         // ---- the player's commands ----------------------------------------------------------
 
+        /// <summary>
+        /// Every command with its argument names and what it does, in the order help lists them.
+        /// Dispatch counts the argument names to get the words a command needs; a name in brackets
+        /// is optional and not counted.
+        /// </summary>
+        static readonly (string Name, string Args, string Does)[] Commands =
+        {
+            ("scene", "flight|editor", "start the modules in the flight or editor scene, once a run"),
+            ("parts", "", "list the loaded vessels and their parts"),
+            ("paw", "part", "show a part's menu fields and buttons"),
+            ("model", "part", "show the objects of a part's model"),
+            ("event", "part event", "press a button in a part's menu"),
+            ("action", "part action", "fire one of a part's actions"),
+            ("set", "part field value", "set a field in a part's menu"),
+            ("stage", "part", "activate the stage of a part"),
+            ("controls", "pitch roll yaw", "set the controls of every loaded vessel, each clamped to -1..1"),
+            ("move", "vessel x y z", "move a vessel so its root part stands on a point"),
+            ("velocity", "vessel x y z", "give every part of a vessel one velocity"),
+            ("rotate", "part x y z", "turn a part by angles in degrees about its parent's axes"),
+            ("pack", "vessel", "put a vessel on rails"),
+            ("unpack", "vessel", "take a vessel off rails"),
+            ("load", "part force", "set the y of the force on a part's joints"),
+            ("air", "density soundSpeed", "set the air density and the speed of sound"),
+            ("wait", "seconds", "step the game for some seconds"),
+            ("torque", "part", "show the torque a part can give"),
+            ("lift", "part x y z", "show a part's lift in the given air vector"),
+            ("info", "part", "show each module's info text"),
+            ("help", "[command]", "list the commands, or show one"),
+        };
+
+        /// <summary>The number of argument names that are not optional.</summary>
+        static int Needed(string args) =>
+            args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Count(a => a[0] != '[');
+
+        static string Usage(string name, string args) => args.Length == 0 ? name : name + " " + args;
+
         class Refused : Exception
         {
             /// <summary>
@@ -366,14 +403,12 @@
         void Dispatch(string[] w)
         {
             string cmd = w[0];
-            // The count includes the command word. "set" needs 4 words (set, part, field, value),
-            // so its usage message says 3 arguments.
-            int need = cmd switch
-            {
-                "parts" => 1, "scene" or "paw" or "model" or "stage" or "pack" or "unpack" or "wait" or "torque" or "info" => 2,
-                "event" or "action" or "load" or "air" => 3, "set" => 4, "controls" => 4, "move" or "velocity" or "rotate" or "lift" => 5,
-                _ => throw new Refused("unknown command: " + cmd),
-            };
+            var c = Array.Find(Commands, x => x.Name == cmd);
+            if (c.Name == null) throw new Refused("unknown command: " + cmd);
+            // The count includes the command word and comes from the argument names in Commands,
+            // so help and the check agree. "set" needs 4 words (set, part, field, value), so its
+            // usage message says 3 arguments.
+            int need = Needed(c.Args) + 1;
             // Because of this check, every handler below can index its words without bounds
             // checks.
             if (w.Length < need) throw new Refused("usage: " + cmd + " needs " + (need - 1) + " argument(s)");
@@ -459,7 +494,24 @@
                 case "info":
                     foreach (PartModule m in FindPart(w[1]).Modules) Console.WriteLine(m.GetModuleDisplayName() + ": " + m.GetInfo());
                     break;
-            }
+                case "help": Help(w); break;
+            }
+        }
+
+        /// <summary>
+        /// Without a name every command is listed with its arguments; optional ones are in
+        /// brackets. With a name only that command is shown, and an unknown name is refused.
+        /// </summary>
+        static void Help(string[] w)
+        {
+            if (w.Length > 1)
+            {
+                var found = Array.Find(Commands, x => x.Name == w[1]);
+                if (found.Name == null) throw new Refused("unknown command: " + w[1]);
+                Console.WriteLine(Usage(found.Name, found.Args) + ": " + found.Does);
+                return;
+            }
+            foreach (var c in Commands) Console.WriteLine("  " + Usage(c.Name, c.Args) + ": " + c.Does);
         }
 
         void StartScene(string which)
